A single click on Cancel in the pay-terminal dialog abandons the running transaction at once, so a slip of the mouse is enough to stop a payment. Let a wrapper choose, with its own wording, to have the user confirm first. Declining must leave the dialog open and the transaction running, and a confirmation that comes after Cancel has been withdrawn must not count. Wrappers that don't ask for this keep today's behaviour.

Today cmdCancel_Click clears _transactionApproved as its first action and then, if _raiseCancelRequested is set, goes on to the cancel request. The class summary says the click also ends the dialog with DialogResult.Cancel. Nothing lets the user back out: the only brake mentioned is a wrapper's own FormClosing handler, and by then CancelRequested has already been raised and the terminal may have been asked to stop. The question therefore has to come at the top of the click handler, before any of that happens.

I want this to be opt-in and worded by the caller. Wrappers already pass in text from their own resources, so a fixed sentence in the dialog would be the wrong language for some users. A nullable string called CancelQuestion serves as both switch and wording, and the constructor stays as it is for the wrappers that create the dialog with true or false. A second constructor flag would still need the text from somewhere. The property touches no control; it is only stored and then read when the button is clicked, so it needs no Invoke.

The delicate part is the form's result. The handler never sets it, yet the dialog ends with Cancel, so the button itself probably carries that result and the form already has it when the handler runs. Returning early would then still close the dialog. I set DialogResult to None before asking and put Cancel back only after an accepted Yes. Doing it before the box opens, not after a No, also means that a result set by a wrapper while the box is up is not wiped when the user declines. No is the default button, so a stray Enter does not confirm.

The terminal keeps working while the question is open, and a worker thread can still change the buttons through Invoke. If the wrapper has hidden or disabled Cancel in the meantime, a late Yes would cancel something that can no longer be cancelled. After the answer I therefore check cmdCancel.Visible and cmdCancel.Enabled, and treat a withdrawn button like a No. If Cancel is still on offer, Yes does what the click does today.

Take a dialog built with true. With CancelQuestion left null, a click skips the new block, clears the approval and raises the request, exactly as now. With "Stop the payment?" set, the present handler would have no way to ask; the new one shows the box, and No leaves the result at None with no event raised, while Yes sets DialogResult.Cancel and carries on into the existing lines. A test should pin down the null and empty cases as unchanged, No as leaving the dialog open without CancelRequested, Yes as raising it once, and Yes after EnableCancel(false) as doing nothing. The message box needs UI automation or a manual check.

@@ -18,7 +18,8 @@
     /// OK/Cancel/Close buttons the wrappers switch on and off while a transaction runs.
     /// Cancel ends the dialog with DialogResult.Cancel (a wrapper's FormClosing handler may keep it
     /// open); with raiseCancelRequested it first raises CancelRequested so the wrapper can ask the
-    /// terminal to cancel.
+    /// terminal to cancel. When CancelQuestion is set, all of this waits until the user has
+    /// answered Yes to it.
     /// </summary>
     public partial class frmPayTerminal : Form
     {
@@ -33,6 +34,13 @@
         private bool _transactionApproved;
 
         public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// Question the user must answer with Yes before Cancel takes effect. Null or empty, the
+        /// default, lets Cancel act at once. The text is only stored here and read when Cancel is
+        /// clicked, so unlike the methods that change controls it needs no Invoke.
+        /// </summary>
+        public string CancelQuestion { get; set; }
 
         /// <summary>
         /// These delegate shapes let each setter marshal itself, with its own arguments, through
@@ -227,6 +235,23 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            if (!string.IsNullOrEmpty(CancelQuestion))
+            {
+                // The click may already have given the form its Cancel result. It is taken back
+                // while the user decides, so that No leaves the dialog open.
+                DialogResult = DialogResult.None;
+                DialogResult answer = MessageBox.Show(this, CancelQuestion, Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                // The terminal works on while the box is open, so a Yes no longer counts once the
+                // wrapper has withdrawn the Cancel button.
+                if (answer != DialogResult.Yes || !cmdCancel.Visible || !cmdCancel.Enabled)
+                {
+                    return;
+                }
+                DialogResult = DialogResult.Cancel;
+            }
+
             _transactionApproved = false;
             if (_raiseCancelRequested)
             {
